Let variants of the add-team screen adjust its two action cards. Today a view model that derives from this one can change where the help link goes, but the search and create buttons always open fixed routes, and the create card is always in the list. A variant for people who may only join existing teams would have to rebuild the list or pick entries out of it afterwards. A derived view model should be able to redirect either button and leave out the create card. The standard screen must keep its entries, order and destinations.

LoadPageAsync assigns a fresh collection to Items and adds the search card, then the create card, then the help footer. Each of the two cards gets a Command whose lambda calls Navigation.NavigateTo directly, with Routes.Instance.SearchTeamRoute for the first and Routes.Instance.CreateOrEditTeamRoute for the second, both with concatRoute set to true. Nothing sits between the button and the route, so a derived class has no point at which to step in.

The class already expects to be derived from. The comment on the help navigation says that it is virtual so a subclass can change where the help link goes. That leaves an uneven contract: the least important entry on the screen is adjustable, while the two main actions are not. The create card also has no switch of any kind; it is added unconditionally on every load.

A subclass can work around this today, but only clumsily. It can override LoadPageAsync, call the base version and then remove the second entry, which ties it to the insertion order. Or it can rebuild all three entries itself, which duplicates the images, texts and commands and drifts as soon as the base screen changes. Neither is a good price for wanting one button to go elsewhere.

I follow the pattern the help link sets. The search and create navigations each move into a protected virtual method, NavigateToSearchTeam and NavigateToCreateTeam, and the card lambdas call those. The default bodies hold the same route and the same concatRoute argument as the lambdas do now, so the standard screen navigates exactly as before. For the card itself I add a protected virtual bool, ShowCreateTeamCard, which returns true by default and guards the one Items.Add call for that card.

I considered making the route a virtual property instead of the navigation a virtual method. That is a little shorter, but it only allows another route with the same call shape. A variant might want to pass a query or do something before it navigates, and a method leaves room for that. It also matches how the help link is handled, so there is one way to redirect an entry rather than two. A constructor parameter would be worse, since the view model is registered with AddTransient by its type alone and a plain bool there would complicate that registration.

I keep the visibility option to the create card. Creating a team is the action that plausibly does not apply to every audience, whereas an add-team screen without search has little left to offer. Options for the search card or the footer would be guesses about needs that nothing here points to, and the same form can be repeated later if one turns up.

Take the ordinary view model first. Now, a load gives three items: search, create, help. With the new property at its default of true it still gives three, in that order, and tapping create still calls NavigateTo with CreateOrEditTeamRoute and concatRoute true. Next take a subclass that returns false from ShowCreateTeamCard and overrides NavigateToSearchTeam. The present lines have neither member to override, so a load yields three items and the search button opens SearchTeamRoute. Under the new lines the load yields two, search then help, and the search button runs the override.

Timing deserves a thought. The property is read inside LoadPageAsync, so a subclass whose answer changes over time sees the new answer on the next load, not while the list is already on screen. Because each load starts from a new collection, a card that was shown earlier cannot linger after that. The navigation methods are looked up when the button is tapped, because the lambda calls them on the view model, so an override may depend on state that is set after loading.

The comments have to follow. The header says every navigation goes through the view model's Navigation; with overridable methods that is true of the defaults only, so I reword it and mention that the create card can be left out. The comment about insertion order states flatly that the create card comes second, so it needs the condition too. All new members are protected, which leaves the public surface alone: AddTeamPage still takes an AddTeamViewModel in its constructor and can equally be handed a derived one.

A test should pin the default first: three items after a load, with two AddTeamCardViewItem entries followed by one AddTeamHelpItem. A small derived class can then return false for the create card and expect exactly two items, and load twice to confirm the count stays at two. Another can override both navigation methods with counters, execute each card's ButtonCommand and check that only the matching counter moves. Checking the default routes probably needs a substitute for Navigation, and how easily the base class allows that still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the add-team screen's list when the page loads: two action cards and a help footer, each
  * with a command that navigates somewhere else. LoadPageAsync fills Items synchronously and
  * returns a completed task, and the template selector then picks a view for each item by its type.
- * The commands are lambdas that capture the view model, so every navigation goes through its
- * Navigation.
+ * The commands are lambdas that call virtual methods on the view model, so a subclass can redirect
+ * any of them, and it can also leave the create card out. By default every navigation goes through
+ * the view model's Navigation.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,8 +42,8 @@
             Items = new ObservableCollection<BaseAddTeamItem>();
             Items.Clear();
 
-            // The search card is added first, then the create card, then the help footer, and the
-            // collection keeps that insertion order.
+            // The search card is added first, then the create card if ShowCreateTeamCard allows it,
+            // then the help footer, and the collection keeps that insertion order.
             Items.Add(new AddTeamCardViewItem
             {
                 ImageSource = ImageResourceManager.MagnifyingGlass,
@@ -51,21 +52,24 @@
                 ButtonText = AppRes.TeamSearchButtonText,
                 ButtonCommand = new Command(() =>
                 {
-                    Navigation.NavigateTo(Routes.Instance.SearchTeamRoute, concatRoute: true);
+                    NavigateToSearchTeam();
                 })
 
             });
-            Items.Add(new AddTeamCardViewItem
+            if (ShowCreateTeamCard)
             {
-                ImageSource = ImageResourceManager.TeamRoster,
-                CardTitle = AppRes.NewTeam,
-                CardDescription = AppRes.CreateTeamCardDescription,
-                ButtonText = AppRes.CreateTeam,
-                ButtonCommand = new Command(() =>
+                Items.Add(new AddTeamCardViewItem
                 {
-                    Navigation.NavigateTo(Routes.Instance.CreateOrEditTeamRoute, concatRoute: true);
-                })
-            });
+                    ImageSource = ImageResourceManager.TeamRoster,
+                    CardTitle = AppRes.NewTeam,
+                    CardDescription = AppRes.CreateTeamCardDescription,
+                    ButtonText = AppRes.CreateTeam,
+                    ButtonCommand = new Command(() =>
+                    {
+                        NavigateToCreateTeam();
+                    })
+                });
+            }
             Items.Add(new AddTeamHelpItem
             {
                 Line1Text = AppRes.StillLookingForMoreInformation,
@@ -78,6 +82,30 @@
             });
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Whether the list offers the create card. A subclass can return false where creating a
+        /// team doesn't apply. The value is read on every load.
+        /// </summary>
+        protected virtual bool ShowCreateTeamCard => true;
+
+        /// <summary>
+        /// Runs when the search card's button is tapped. This method is virtual so a subclass can
+        /// change where the button goes.
+        /// </summary>
+        protected virtual void NavigateToSearchTeam()
+        {
+            Navigation.NavigateTo(Routes.Instance.SearchTeamRoute, concatRoute: true);
+        }
+
+        /// <summary>
+        /// Runs when the create card's button is tapped. This method is virtual so a subclass can
+        /// change where the button goes.
+        /// </summary>
+        protected virtual void NavigateToCreateTeam()
+        {
+            Navigation.NavigateTo(Routes.Instance.CreateOrEditTeamRoute, concatRoute: true);
         }
 
         /// <summary>
